Code that only wants to look at a query job ticket cannot do so safely. Reading an unset clause, set or database profile through its property creates it, so the next serialization carries an extra empty element. Nor can a ticket say what is wrong with it: a missing connection string, a query without a view type, or a flag written as "true" surfaces only later, or is silently misread. Callers should be able to ask which child elements are present, and ask each part for its evident problems, without altering the ticket. The XML and existing behaviour must stay the same.

The job classes follow one rule: a public double-underscore field carries the XML, and a property of the same name, except for FieldId and encodedValue on Criterion, reads it. For child elements the property does more than read. The QueryDocSet getter creates an empty set when the field is null, and its own comment admits that a job serialized after that read always carries the element. That suits code that builds a ticket and is awkward for code that only inspects one.

The second gap is that nothing here judges the content. ConnectionString and ProviderName are plain pass-throughs, and so are the QueryDoc flag and count, which are strings. The comment on the view type says that a null name throws once the wrapper hands it to Enum.Parse. The comment on OnlyCALLEDORSelected says that only the exact text True counts as true. A bad ticket therefore fails far from its cause, or does not fail and runs a different query.

These two gaps belong together. A check written outside these classes would naturally walk the properties, and so would add elements to the ticket it is checking. I want presence questions and problem reports that both work from the fields, so that asking has no effect on what is written afterwards.

One alternative is to stop the getters from creating children, or to leave empty children out when serializing. I reject both. Callers probably rely on getting a usable object back from the first read, and saved tickets may already hold the empty elements. Throwing from the setters is no better, because XmlSerializer fills the fields directly and would bypass them.

For presence I add HasDBProfile, HasResultSerializer, HasXlsExportInfo and HasQueryDocSet on the job, and six matching properties on QueryDoc. They carry XmlIgnore like the other properties and have no setter. On a fresh job HasQueryDocSet gives false and the field stays null. Reading QueryDocSet instead gives an empty set and makes the element appear, exactly as it does now.

The brace list needs more than a null test. It is a list whose items are written straight under QueryDoc, so an empty list writes nothing, and deserializing a document without braces typically leaves an empty list rather than null. HasCriteriaBraces therefore also asks for a count above zero. The meaning is then the same for every one of these properties: true when the XML would carry the element.

For problems, each of QueryJob, DBProfile, QueryDoc, Criterion and Parameter gets a FindProblems method that returns a list, empty when nothing is found. Each entry has a kind, the element name, an identifier where the element has one, the attribute or child concerned, and a readable message. A list suits this better than an exception, because someone repairing a ticket wants all the faults at once. The identifier matters as soon as a caller merges the answers of many criteria.

A job reports on itself and its profile only. How the set and the clauses hold their members is their own matter, so a caller walks those and asks each query, criterion and parameter in turn, using the presence properties to avoid creating anything on the way. I state this in the method comment, because an empty answer from the job must not be taken as approval of its queries.

An absent profile needs care. If the job reported a missing DBProfile element when the field is null, the answer would change as soon as somebody read the property. I check a throwaway DBProfile in that case, so a fresh job reports a missing ConnectionString and a missing ProviderName both before and after such a read. The set cannot be treated this way: its absence is reported, but an empty set created by a read is not judged.

Take a QueryDoc with ViewID "V1", ViewType "AtomView" and OnlyCALLEDORSelected "true". Today the property hands back "true" and, by the comment on the field, the wrapper reads it as false without complaint. FindProblems returns one Malformed entry for that attribute. With "True" the list is empty. With "false" it is empty too, since that text is read as what it means, and a missing flag is accepted because it reads as false by design.

The count gets a similar test. An absent or empty WFQueryCount passes, "12" passes, and "twelve" is Malformed. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's culture plays no part. That makes "-1" a problem as well; whether any writer uses a negative count as a marker still has to be checked.

For the view type I report only a missing or empty text. Recognising unknown names would mean tying these plain XML classes to the enum that the wrapper parses against, so a misspelt name still gets past the check. The comment on the field says so. Message texts quote the flag and the count, but never the connection string, whose entry only names the attribute.

A Criterion must name its field, operator and field type. I do not report a missing value, because GetValues already decodes a null from ";" and some operators probably need no operand. A Parameter needs a name. If DefaultValue is true and Value is "5" the two disagree, and the entry is Contradictory. If DefaultValue is false, a null Value is Missing, while an empty string is accepted as a deliberate value.

Nothing calls the new members yet, so no existing result or exception changes. The serializer ignores methods, and the new properties are marked XmlIgnore, so the XML shape stays as it is. The type that describes a problem is never reachable from a serialized field. The only new import is System.Globalization for the count.

Tests should first pin down the absence of side effects: serialize a fresh job and a fresh QueryDoc, call every presence property and FindProblems, serialize again and compare the texts. After that come the flag spellings "True", "true", "false" and "yes", the count cases, an empty against a filled brace list, the absent profile before and after a read, and the three Parameter combinations. A round trip of a ticket with empty clause elements is also worth keeping, to show that those still count as present.

@@ -6,14 +6,80 @@
  * AttributeName or ElementName changes it. Creating a child in a getter also changes the output:
  * after any read of QueryDoc.WhereClause, for example, an empty WhereClause element is serialized.
  * QueryDoc keeps flags and counts as strings, which QueryDocWrapper parses and formats.
+ * The Has... properties and the FindProblems methods look at the fields only, so a ticket can be
+ * inspected without changing its XML; JobTicketProblem, their answer, stands outside that XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
 {
+    /// <summary>
+    /// What is wrong with the attribute or child element that a JobTicketProblem names.
+    /// </summary>
+    public enum JobTicketProblemKind
+    {
+        /// <summary>It is absent, or an attribute that needs a text is empty.</summary>
+        Missing,
+
+        /// <summary>It holds a text that cannot be read, or that is read as something else.</summary>
+        Malformed,
+
+        /// <summary>It disagrees with another attribute of the same element.</summary>
+        Contradictory
+    }
+
+    /// <summary>
+    /// One finding of a FindProblems method. It only describes the ticket and is never serialized
+    /// with it.
+    /// </summary>
+    public class JobTicketProblem
+    {
+        private readonly JobTicketProblemKind _kind;
+        private readonly string _element;
+        private readonly string _identifier;
+        private readonly string _item;
+        private readonly string _message;
+
+        public JobTicketProblem(JobTicketProblemKind kind, string element, string identifier, string item, string message)
+        {
+            _kind = kind;
+            _element = element;
+            _identifier = identifier;
+            _item = item;
+            _message = message;
+        }
+
+        public JobTicketProblemKind Kind { get { return _kind; } }
+
+        /// <summary>The XML name of the element that has the problem, such as QueryDoc.</summary>
+        public string Element { get { return _element; } }
+
+        /// <summary>
+        /// The id, guid or name that tells the element from others of its kind; null when it
+        /// carries none.
+        /// </summary>
+        public string Identifier { get { return _identifier; } }
+
+        /// <summary>The XML name of the attribute or child element concerned.</summary>
+        public string Item { get { return _item; } }
+
+        public string Message { get { return _message; } }
+
+        // The one test that all parts of the ticket share: an attribute that must hold some text.
+        internal static void RequireText(List<JobTicketProblem> problems, string element, string identifier, string attribute, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(new JobTicketProblem(JobTicketProblemKind.Missing, element, identifier, attribute,
+                    element + " has no " + attribute + "."));
+            }
+        }
+    }
+
     // The job ticket's own classes, beside the clauses of QueryWizardTemplate.cs and in their style:
     // a public __X field carries the XML, a property X reads it, and element getters create on first use.
 
@@ -47,6 +113,12 @@
         /// null.
         /// </summary>
         [XmlIgnore] public string JobID { get { return __JobID; } set { __JobID = value; } }
+
+        // True when the XML would carry the element; unlike the element getters these create nothing.
+        [XmlIgnore] public bool HasDBProfile { get { return __DBProfile != null; } }
+        [XmlIgnore] public bool HasResultSerializer { get { return __ResultSerializer != null; } }
+        [XmlIgnore] public bool HasXlsExportInfo { get { return __XlsExportInfo != null; } }
+        [XmlIgnore] public bool HasQueryDocSet { get { return __QueryDocSet != null; } }
 
         [XmlIgnore] public DBProfile DBProfile
         {
@@ -77,6 +149,28 @@
             get { if (__QueryDocSet == null) { __QueryDocSet = new QueryDocSet(); } return __QueryDocSet; }
             set { __QueryDocSet = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the job and its DBProfile, or nothing. The queries in the set
+        /// are not looked at; ask each QueryDoc, Criterion and Parameter for its own problems.
+        /// </summary>
+        public List<JobTicketProblem> FindProblems()
+        {
+            List<JobTicketProblem> problems = new List<JobTicketProblem>();
+
+            // An absent profile is judged as an empty one, which is not stored, so the answer is
+            // the same before and after someone reads the DBProfile property.
+            DBProfile profile = __DBProfile ?? new DBProfile();
+            problems.AddRange(profile.FindProblems());
+
+            if (__QueryDocSet == null)
+            {
+                problems.Add(new JobTicketProblem(JobTicketProblemKind.Missing, "QueryJob", __JobID, "QueryDocSet",
+                    "QueryJob has no QueryDocSet."));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -93,6 +187,18 @@
         [XmlIgnore] public string ConnectionString { get { return __ConnectionString; } set { __ConnectionString = value; } }
 
         [XmlIgnore] public string ProviderName { get { return __ProviderName; } set { __ProviderName = value; } }
+
+        /// <summary>
+        /// Reports each of the two attributes that is missing or empty; whether the database can
+        /// be reached is not tried.
+        /// </summary>
+        public List<JobTicketProblem> FindProblems()
+        {
+            List<JobTicketProblem> problems = new List<JobTicketProblem>();
+            JobTicketProblem.RequireText(problems, "DBProfile", null, "ConnectionString", __ConnectionString);
+            JobTicketProblem.RequireText(problems, "DBProfile", null, "ProviderName", __ProviderName);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -115,7 +221,8 @@
 
         /// <summary>
         /// Holds an enum name such as AtomView or FunctionView; QueryDocWrapper.ViewType parses it
-        /// with Enum.Parse, so a null or unknown name throws there.
+        /// with Enum.Parse, so a null or unknown name throws there. FindProblems reports a missing
+        /// name beforehand, but does not recognise an unknown one.
         /// </summary>
         [XmlAttribute(AttributeName="ViewType", DataType="string")][EditorBrowsable(EditorBrowsableState.Advanced)]
         public  string __ViewType;
@@ -125,7 +232,8 @@
 
         /// <summary>
         /// Holds bool.ToString() text; the wrapper counts only the exact text True as true, so a
-        /// missing attribute reads as false.
+        /// missing attribute reads as false. FindProblems reports a text such as true or yes, which
+        /// would be read as false against its meaning.
         /// </summary>
         [XmlAttribute(AttributeName="OnlyCALLEDORSelected", DataType="string")][EditorBrowsable(EditorBrowsableState.Advanced)]
         public  string __OnlyCALLEDORSelected;
@@ -171,6 +279,15 @@
         [XmlIgnore] public string WFQueryCount { get { return __WFQueryCount; } set { __WFQueryCount = value; } }
         [XmlIgnore] public string ResultType { get { return __ResultType; } set { __ResultType = value; } }
 
+        // True when the XML would carry the element; unlike the element getters these create nothing.
+        [XmlIgnore] public bool HasSelectClause { get { return __SelectClause != null; } }
+        [XmlIgnore] public bool HasWhereClause { get { return __WhereClause != null; } }
+        [XmlIgnore] public bool HasParameterClause { get { return __ParameterClause != null; } }
+        [XmlIgnore] public bool HasGroupByClause { get { return __GroupByClause != null; } }
+        [XmlIgnore] public bool HasOrderByClause { get { return __OrderByClause != null; } }
+        // An empty list writes no element at all, so it counts as absent.
+        [XmlIgnore] public bool HasCriteriaBraces { get { return __CriteriaBraceList != null && __CriteriaBraceList.Count > 0; } }
+
         [XmlIgnore] public SelectClause SelectClause
         {
             get { if (__SelectClause == null) { __SelectClause = new SelectClause(); } return __SelectClause; }
@@ -209,6 +326,38 @@
             get { if (__CriteriaBraceList == null) { __CriteriaBraceList = new List<CriteriaBrace>(); } return __CriteriaBraceList; }
             set { __CriteriaBraceList = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the query's own attributes, or nothing. The clauses are not
+        /// looked at; Criterion and Parameter report for themselves.
+        /// </summary>
+        public List<JobTicketProblem> FindProblems()
+        {
+            List<JobTicketProblem> problems = new List<JobTicketProblem>();
+            JobTicketProblem.RequireText(problems, "QueryDoc", __Guid, "ViewID", __ViewID);
+            JobTicketProblem.RequireText(problems, "QueryDoc", __Guid, "ViewType", __ViewType);
+
+            // A missing flag and any spelling of false are read as they are meant; every other text
+            // but the exact True is read as false too, and that is the mistake to report.
+            bool flag;
+            if (!string.IsNullOrEmpty(__OnlyCALLEDORSelected)
+                && (!bool.TryParse(__OnlyCALLEDORSelected, out flag) || (flag && __OnlyCALLEDORSelected != bool.TrueString)))
+            {
+                problems.Add(new JobTicketProblem(JobTicketProblemKind.Malformed, "QueryDoc", __Guid, "OnlyCALLEDORSelected",
+                    "OnlyCALLEDORSelected holds \"" + __OnlyCALLEDORSelected + "\", which is read as false; write True or False."));
+            }
+
+            // Digits only: a count has no sign, and the server's culture must not matter.
+            int count;
+            if (!string.IsNullOrEmpty(__WFQueryCount)
+                && !int.TryParse(__WFQueryCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(new JobTicketProblem(JobTicketProblemKind.Malformed, "QueryDoc", __Guid, "WFQueryCount",
+                    "WFQueryCount holds \"" + __WFQueryCount + "\", which is not a usable count."));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -274,6 +423,19 @@
             // null; QueryDocTransformer then reads the array's Length and items.
             return QueryCriteriaValueCodec.Decode(__Value ?? ";");
         }
+
+        /// <summary>
+        /// Reports a missing field, operator or field type. A missing value is no problem here, as
+        /// GetValues can read it and not every operator needs one.
+        /// </summary>
+        public List<JobTicketProblem> FindProblems()
+        {
+            List<JobTicketProblem> problems = new List<JobTicketProblem>();
+            JobTicketProblem.RequireText(problems, "Criterion", __Guid, "FieldID", __FieldID);
+            JobTicketProblem.RequireText(problems, "Criterion", __Guid, "OperatorID", __OperatorID);
+            JobTicketProblem.RequireText(problems, "Criterion", __Guid, "FieldType", __FieldType);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -298,5 +460,28 @@
         [XmlIgnore] public string name { get { return __name; } set { __name = value; } }
         [XmlIgnore] public string Value { get { return __Value; } set { __Value = value; } }
         [XmlIgnore] public bool DefaultValue { get { return __DefaultValue; } set { __DefaultValue = value; } }
+
+        /// <summary>
+        /// Reports a missing name, and a Value that does not fit DefaultValue. An empty Value is
+        /// accepted either way: it is a value of its own, or the blank beside DefaultValue true.
+        /// </summary>
+        public List<JobTicketProblem> FindProblems()
+        {
+            List<JobTicketProblem> problems = new List<JobTicketProblem>();
+            JobTicketProblem.RequireText(problems, "Parameter", __name, "name", __name);
+
+            if (__DefaultValue && !string.IsNullOrEmpty(__Value))
+            {
+                problems.Add(new JobTicketProblem(JobTicketProblemKind.Contradictory, "Parameter", __name, "DefaultValue",
+                    "Parameter asks for its default but also carries a Value."));
+            }
+            else if (!__DefaultValue && __Value == null)
+            {
+                problems.Add(new JobTicketProblem(JobTicketProblemKind.Missing, "Parameter", __name, "Value",
+                    "Parameter has no Value and does not ask for its default."));
+            }
+
+            return problems;
+        }
     }
 }
